The icon selector shows every icon as a bare picture. Each item already carries the icon's index in the file, but the user cannot see it. Because icons that fail to load are skipped, an icon's position does not reveal its index either. That makes it hard to note down or find a particular icon in a file with many of them.

We want an option to show each icon's index, counted from 0, beside its picture. The full number must be readable at any icon size and font, and switching must work on a filled list. It is off by default, leaving today's display unchanged.

The control already knows what the user is missing. When an icon is loaded, the item gets an ItemData whose first argument is the loop index i, and the comment beside it says that this id keeps the icon's index in the file even when earlier icons were skipped. Nothing puts that number on the screen. The item has no text, so the user sees only a picture.

Counting tiles is no substitute. Take a file with 12 icons where the one at index 3 cannot be loaded. The list then holds items with ids 0, 1, 2, 4 and so on up to 11. The fourth picture is icon 4, not icon 3, and nothing on the screen says so. Today all eleven items have an empty text. With the option on they read "0", "1", "2", "4" and onwards, so the gap itself becomes visible.

The number I show is the id exactly as stored, counted from 0. The dialog that uses this control takes the Tag of the first selected item as an ItemData, so the id is the value code can already get hold of. A friendlier count from 1 would put two different numbers for the same icon into circulation. I say this in the documentation of Id as well, so that the two cannot drift apart unnoticed.

The tooltip would be the cheapest place, but it already displays the image count of the icon. Adding a second bare number there would be confusing, and a tooltip shows one icon at a time, which does not help anyone scanning for number 120. The item text is the natural carrier: the list view draws it next to the picture in tile view, and its search by typing probably starts to work on the numbers as a bonus.

It has to be an option, off by default. The existing dialog fills the control with a size of 32 and never asks for captions, so it should keep its compact grid. With the option off, the text helper returns an empty string, which is what a new ListViewItem has anyway, and the tile size comes out by the same sum as before.

Setting the text alone would not be enough, and this is the real work. The tile is the icon size plus 16 pixels in each direction, so 32 gives 48 by 48. Those 16 pixels are margin around the picture, and a three-digit number beside the icon would be cut off or squeezed. The tile has to grow in width when numbers are shown, so the tile calculation moves out of _SetIconSize into its own method, _UpdateTileSize, that several callers can use.

A fixed extra width would be simpler, but it would be wrong for someone: too wide for a file with 5 icons, too narrow for a large font. I measure the text with TextRenderer in the control's own font instead. What I measure is a row of zeros with as many digits as the highest possible id, not that id itself, because a font whose 1 is narrower than its 0 would make 111 a poor guide for 100.

The highest possible id is the number of icons minus one, and that is known before the first icon is extracted. So the fill stores the count and updates the tile size right after the progress steps are set, before any item is added. The tiles therefore do not change width while the list is being filled. If some icons are skipped or the user cancels, the tile may be a digit wider than strictly needed, which is harmless.

In numbers: for the 12-icon file the highest id is 11, so "00" is measured. Suppose the font gives 20 by 15 pixels. At icon size 32 the tile is 48 by 48 with the option off, and 48 plus 20 plus 8, so 76 by 48, with it on. At icon size 16 it is 32 by 32 against 60 by 32. The extra 8 pixels keep the number clear of the picture and the tile's edge.

Height needs a little care too. Next to a small icon, a large font can be taller than the tile: a text height of 40 does not fit a 32-pixel tile. With numbers shown I take the larger of the two heights. For ordinary fonts the icon decides, so the rows stay as they are.

There are two edge cases in the count. A fill starts by setting it to zero, so a null file does not leave the digits of the previous file behind in the measurement. And with a count of zero, the highest id would be minus one, whose text is two characters long; clamping it to zero gives a single digit, which is a sensible size for an empty list.

Switching the option on a filled list must not require extracting everything again, because each item's Tag already holds the id. The setter rewrites the texts from there and recalculates the tile, inside BeginUpdate and EndUpdate so that the list does not repaint per item. It returns early if the value does not change. Turning the option on or off does replace a tile size that a caller has set by hand, but _SetIconSize already does the same on every fill.

The font can also change after the list is filled, directly or through the parent form. I override OnFontChanged, let the base class do its work, and recalculate only when numbers are shown. That condition also makes it safe should a base constructor raise the change early: the flag is still false then, and nothing else in the control is touched. With the option off, a font change leaves the tile size alone, as it does today.

Tests should pin down the default first: without the option, items have empty text and the tile is 48 by 48 for size 32. With it, each item's text should equal its ItemData id, including for a file where one icon fails to load. Switching on and off again after a fill should restore both the empty texts and the 48 by 48 tile. A larger font should widen the tile only while numbers are shown, and a file with over 100 icons should get a wider tile than one with 5. How the list view places text inside the tile still has to be checked by eye, at small and large icon sizes.

@@ -17,6 +17,13 @@
         private IContainer _components;
         private ImageList _imageList;
         private int _iconSize;
+        private bool _showIconNumbers;
+        private int _iconCount; // number of icons in the current file, including those that cannot be loaded
+
+        // The tile is this much larger than the icon in each direction
+        private const int _tilePadding = 16;
+        // Additional width that keeps the icon number clear of the icon and the edge of the tile
+        private const int _iconNumberPadding = 8;
 
         #region public properties
 
@@ -42,16 +49,100 @@
             set { base.TileSize = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the number of each icon is shown beside it.
+        /// 
+        /// The number is the index of the icon in the PE file, counting from 0 (see ItemData.Id).
+        /// Icons that cannot be loaded leave a gap in the numbers.
+        /// 
+        /// Can be changed while icons are shown. The tile size is adjusted to make room for the numbers.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowIconNumbers
+        {
+            get { return _showIconNumbers; }
+            set
+            {
+                if (_showIconNumbers == value)
+                {
+                    return;
+                }
+
+                _showIconNumbers = value;
+                _UpdateIconNumbers();
+            }
+        }
+
         #endregion
 
         // Sets the required size of the icon and adjusts the tilesize and the imagelist to it
         private void _SetIconSize(int iconSize)
         {
             _iconSize = iconSize;
-            // The tile is 16 pixels larger than the icon in each direction, so the default 32
-            // gives 48x48, matching the TileSize default.
-            TileSize = new Size(_iconSize + 16, _iconSize + 16);
+            _UpdateTileSize();
             _imageList.ImageSize = new Size(_iconSize, _iconSize);
+        }
+
+        // Adjusts the tilesize to the icon size and, if they are shown, to the icon numbers
+        private void _UpdateTileSize()
+        {
+            // Without icon numbers, the default icon size 32 gives 48x48, matching the TileSize
+            // default.
+            int width = _iconSize + _tilePadding;
+            int height = _iconSize + _tilePadding;
+
+            if (_showIconNumbers)
+            {
+                Size numberSize = _MeasureIconNumber();
+                width += numberSize.Width + _iconNumberPadding;
+                // A large font can be higher than the tile of a small icon.
+                height = Math.Max(height, numberSize.Height);
+            }
+
+            TileSize = new Size(width, height);
+        }
+
+        // Returns the space needed by the longest icon number of the current file
+        private Size _MeasureIconNumber()
+        {
+            int highestNumber = Math.Max(0, _iconCount - 1);
+            // Measure zeros instead of the number itself, as some fonts have a narrower 1.
+            string widestNumber = new string('0', highestNumber.ToString().Length);
+            return TextRenderer.MeasureText(widestNumber, Font);
+        }
+
+        // Returns the text of the item that shows the icon with the given id
+        private string _GetItemText(int id)
+        {
+            return _showIconNumbers ? id.ToString() : "";
+        }
+
+        // Shows or hides the numbers of the icons that are already in the view
+        private void _UpdateIconNumbers()
+        {
+            BeginUpdate();
+
+            foreach (ListViewItem item in Items)
+            {
+                item.Text = _GetItemText(((ItemData)item.Tag).Id);
+            }
+            _UpdateTileSize();
+
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Adjusts the tile size to the new font if the icon numbers are shown
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Without icon numbers, the tile size does not depend on the font.
+            if (_showIconNumbers)
+            {
+                _UpdateTileSize();
+            }
         }
 
         /// <summary>
@@ -91,6 +182,8 @@
         /// <param name="iconSize">Sets the iconsize for the icons</param>
         public void FillWithPEIcons(PEFileType peFile, int iconSize)
         {
+            // Forget the previous file, so that its icon numbers no longer affect the tile size.
+            _iconCount = 0;
             _SetIconSize(iconSize);
 
             // The view is cleared before the null check, so a null file leaves it empty.
@@ -109,6 +202,11 @@
             // that load, so the bar may stop short of the end.
             int numberOfIcons = peFile.GetNumberOfIcons();
             t.AdjustNumberOfSteps(numberOfIcons);
+
+            // Make room for the longest icon number before the first icon is added, so the tiles
+            // do not change their size while loading.
+            _iconCount = numberOfIcons;
+            _UpdateTileSize();
 
 
             for (int i = 0; i < numberOfIcons; i++)
@@ -142,6 +240,7 @@
                         // SetNewSize relies on every item's Tag being an ItemData. The id keeps
                         // the icon's index in the file even when earlier icons were skipped.
                         newItem.Tag = new ItemData(i, iconfile, icon);
+                        newItem.Text = _GetItemText(i);
 
                         // Display iconcount as ToolTipText
                         IconFileType iconFile = FileAnalyzer.Analyze(new MemoryStream(iconfile, false), ".ico") as IconFileType;
@@ -208,7 +307,8 @@
             private Icon _icon;
 
             /// <summary>
-            /// The id of the icon in the PEFile
+            /// The id of the icon in the PEFile, counting from 0.
+            /// This is the number that is displayed if ShowIconNumbers is set.
             /// </summary>
             public int Id
             {
